The per-chunk "generating" marks in the world generator are not reliable. The background task clears a mark on a worker thread while the game thread reads and sets marks, and nothing coordinates the two. If building a chunk or running the callback throws, the mark is never cleared. That chunk then reports as generating forever and is never requested again, leaving a permanent hole in the world. The marks should stay consistent across threads and always be cleared when a request ends. A chunk whose generation fails should still arrive, as an all-air chunk with no entities.

Right now `GenerateChunk` writes `_lookup[x, y] = true` on the caller's thread, which in practice is whatever thread runs World's update. It then starts a task that builds the chunk, calls `action(chunk)` and finally calls `_lookup.Remove(x, y)` on a pool thread. `IsGenerating` meanwhile does `_lookup.Contains(x, y) && _lookup[x, y]` on the game thread. So one `Grid<bool>` is written by the game thread, written by any number of worker threads, and read by the game thread, all without any coordination.

`Grid<bool>` is probably backed by a dictionary or a similar structure that is not safe for concurrent mutation. Two tasks finishing at once can then remove entries concurrently, and a game-thread insert can race with a worker-thread removal. Either can corrupt the structure or throw. There is also a smaller race inside `IsGenerating`. `Contains` can succeed, then a worker removes the entry, and then the indexer reads a key that is gone. Depending on how the indexer handles a missing key, that either throws or silently returns a default.

The second problem is that the task body has no protection at all. If `GenerateShelter` or `GenerateRandomChunk` throws, the lambda faults before it reaches `action(chunk)` and before `_lookup.Remove(x, y)`. The same happens if `action` itself throws. Task exceptions are captured by the task and, on modern runtimes, simply dropped, so nothing surfaces. The entry stays `true`, and `IsGenerating(x, y)` answers true forever. Since World only asks for a chunk when `!Generator.IsGenerating(cx, cy)`, that chunk is never asked for again and never stored.

Take a concrete case. Suppose generating chunk (5, 5) throws somewhere in the noise pass. Today `_lookup[5, 5]` is set to true, the task faults, the callback never runs, and `IsGenerating(5, 5)` stays true for the rest of the session. That leaves a blank square of `ChunkSize × ChunkSize` tiles with no way to recover. After the fix, the same request hands World a fresh `ChunkSize × ChunkSize` chunk filled with `Tile.Air` and holding no entities. The mark is cleared once the callback returns, and `IsGenerating(5, 5)` becomes false.

For the threading part I use a plain private lock object, `_lookupLock`, and take it around every touch of `_lookup`: the set in `GenerateChunk`, the check-and-read in `IsGenerating`, and the removal at the end of the task. I considered replacing `Grid<bool>` with a concurrent collection, but the grid type is what the rest of the engine uses for chunk-keyed data, and the accesses are tiny and infrequent. A lock keeps the field type, the constructor and the `IsGenerating` logic exactly as they are, and it makes `Contains` and the indexer read one consistent state.

One detail matters for correctness. The lock must not be held while `action` runs. The callback stores the chunk into World's chunk grid and may well call back into the generator; the test in the suite calls `generator.IsGenerating(5, 5)` from inside the callback. If the removal lock were taken around the callback, that call would still work, because .NET locks are reentrant on the same thread. But a World callback that waits on the game thread could deadlock against a game-thread `IsGenerating`. So the lock covers only the single `Remove` call inside a `finally`.

To make sure the mark is always cleared, the task body becomes `try { action(BuildChunk(x, y)); } finally { lock; _lookup.Remove(x, y); }`. The original ordering is kept: the callback runs and stores the chunk before the mark is cleared. So the existing guarantee, that there is no moment where the chunk is neither stored nor marked, still holds, and the comment stating it stays next to the callback. The test that checks `markedWhenStored` keeps getting true. The `finally` adds the case where the callback throws: the mark is cleared anyway, so World can ask for the chunk again on a later update rather than never.

For failures in generation itself, I pull chunk construction into a private `BuildChunk(x, y)` helper that wraps the shelter or random branch in a try/catch. On any exception it throws away the partly filled chunk and builds a new one with `GenerateAirChunk`. Discarding the partial chunk matters. `SpawnEntity` has already added entities to `chunk.Entities` by the time a later step might fail, and handing on half a shelter with a bird but no house would be worse than clean air. `GenerateAirChunk` already exists in the class and is not called anywhere in it, and an all-air chunk is exactly the neutral filler this needs.

I thought about the simpler alternative of only adding the `finally` and letting a failed generation retry. The trouble is that World probably requests a missing chunk again whenever it is not marked. A deterministic failure, say for a particular seed and coordinate, would then start a new task every update, forever, each one faulting. Falling back to air makes the request finish exactly once. The catch is deliberately narrow: it covers only the tile and entity filling, not the callback. A fault in World's own storing code is not hidden behind air; it only gets its mark cleared.

The shelter check moves into `BuildChunk` unchanged: `x == (int)Shelter.X && y == (int)Shelter.Y` still reads the static `Shelter` at the time the task runs. So the test that moves the shelter to (2048, 2047) and back keeps working, and `WorldScene`, `IntroBirdComponent` and `ShelterHelperScene` still see the same shelter layout and coordinates. Normal successful generation is unchanged: the same tiles, the same birds from the same `SimpleRandom` seed, the same entity positions.

The public surface is unchanged. `IsGenerating(int, int)` and `GenerateChunk(int, int, Action<Chunk>)` keep their signatures and, in the success case, their behaviour. `Shelter`, `Noise` and `ChunkSize` are untouched. What a caller can newly observe is the failure path: a failed generation now delivers an all-air chunk through the callback instead of delivering nothing, and a chunk whose callback threw is no longer stuck as generating.

Comments need updating in three places. The file header should say that the marks are guarded by a lock, always cleared when a request ends, and that failed generation yields an air chunk. The `_lookup` summary should say that the entry is removed when the task ends whether or not it succeeds, and that access goes through the lock. `GenerateAirChunk` gets a line saying it is the fallback for failed generation, since it now has a role. The existing comment in `GenerateChunk` about setting the flag before the task starts stays true and stays.

Tests should pin down three things. First, with a generator whose noise pass is made to throw for one chunk, the callback still runs, receives a chunk where every tile is `Tile.Air` and `Entities` is empty, and `IsGenerating` is false afterwards. Second, with a callback that throws, `IsGenerating` returns false once the task has finished. Third, the existing `markedWhenStored` check still sees true inside the callback. A stress test that generates many distinct chunks in a tight loop while polling `IsGenerating` would catch the old concurrent-mutation failures, though only probabilistically.

@@ -2,8 +2,11 @@
  * Builds chunks on background tasks. The chunk at Shelter gets a fixed layout with hand-placed
  * entities, and any other chunk is filled from Perlin noise, with birds on some grass tiles. A
  * flag per chunk marks a running task, and World checks it through IsGenerating before calling
- * GenerateChunk. Spawned entities are stored only in their chunk, and World moves them into its
- * entity manager when the chunk is in view.
+ * GenerateChunk. The flags are read and written under a lock, because the task clears its flag on
+ * a worker thread, and a flag is cleared whenever its request ends, even if the request failed. A
+ * chunk whose generation throws is replaced by an all-air chunk with no entities, so every request
+ * still delivers a chunk. Spawned entities are stored only in their chunk, and World moves them
+ * into its entity manager when the chunk is in view.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +28,14 @@
 
         private readonly World _world;
         /// <summary>
-        /// Set when a chunk's task starts and removed when it ends, so an absent entry means no
-        /// task is running.
+        /// Set when a chunk's task starts and removed when it ends, whether or not it succeeded,
+        /// so an absent entry means no task is running. Only touched while holding _lookupLock.
         /// </summary>
         private readonly Grid<bool> _lookup;
+        /// <summary>
+        /// Guards _lookup, which the game thread reads and sets while worker threads clear it.
+        /// </summary>
+        private readonly object _lookupLock = new object();
 
         public WorldGenerator(World world, string seed, int chunkSize)
         {
@@ -143,6 +150,7 @@
             }
         }
 
+        // Fallback for a chunk whose generation failed: every tile is Air and nothing is spawned.
         private void GenerateAirChunk(int x, int y, Chunk chunk)
         {
             for (int i = 0; i < ChunkSize; i++)
@@ -152,6 +160,35 @@
                     chunk.SetTile(i, j, Tile.Air);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and fills the chunk at (x, y). If filling it throws, the partly filled chunk is
+        /// dropped, along with any entities already spawned into it, and an all-air chunk is
+        /// returned in its place so the request still completes.
+        /// </summary>
+        private Chunk BuildChunk(int x, int y)
+        {
+            Chunk chunk = new Chunk(x, y, ChunkSize, ChunkSize);
+
+            try
+            {
+                if (x == (int)Shelter.X && y == (int)Shelter.Y)
+                {
+                    GenerateShelter(x, y, chunk);
+                }
+                else
+                {
+                    GenerateRandomChunk(x, y, chunk);
+                }
+            }
+            catch (Exception)
+            {
+                chunk = new Chunk(x, y, ChunkSize, ChunkSize);
+                GenerateAirChunk(x, y, chunk);
+            }
+
+            return chunk;
         }
 
         private void SpawnEntity(Chunk chunk, int xx, int yy, Entity entity)
@@ -165,31 +202,41 @@
 
         public bool IsGenerating(int x, int y)
         {
-            return _lookup.Contains(x, y) && _lookup[x, y];
+            // The task clears the mark on a worker thread, so the check and the read happen under
+            // the same lock and cannot straddle a removal.
+            lock (_lookupLock)
+            {
+                return _lookup.Contains(x, y) && _lookup[x, y];
+            }
         }
 
         public void GenerateChunk(int x, int y, Action<Chunk> action)
         {
             // Set on the calling thread before the task starts, so a second request for the same
             // chunk before the task runs already sees the flag.
-            _lookup[x, y] = true;
+            lock (_lookupLock)
+            {
+                _lookup[x, y] = true;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                Chunk chunk = new Chunk(x, y, ChunkSize, ChunkSize);
-
-                if (x == (int)Shelter.X && y == (int)Shelter.Y)
-                {
-                    GenerateShelter(x, y, chunk);
-                }
-                else
-                {
-                    GenerateRandomChunk(x, y, chunk);
-                }
-
-                // The callback stores the chunk before the mark is cleared, so there is no gap
-                // where neither is set.
-                action(chunk);
-                _lookup.Remove(x, y);
+                try
+                {
+                    // The callback stores the chunk before the mark is cleared, so there is no gap
+                    // where neither is set.
+                    action(BuildChunk(x, y));
+                }
+                finally
+                {
+                    // Cleared even when the callback throws, so a failed request does not leave
+                    // the chunk marked as generating for good. The lock is taken only here and not
+                    // around the callback, which may itself call IsGenerating.
+                    lock (_lookupLock)
+                    {
+                        _lookup.Remove(x, y);
+                    }
+                }
             });
         }
     }
